An image item's CanGrow and CanShrink are both derived from its sizing, so an auto-sized image always reports that it may do both. Code that builds an image in memory cannot say that it may grow but must never shrink, or the reverse. Let callers assign CanGrow and CanShrink independently. Images that assign neither must report exactly what they do today.

CanGrow and CanShrink are get-only today, and both evaluate the same comparison, Sizing == ImageSizing.AutoSize. The two answers are therefore always equal: both true for an auto-sized image, both false for any other. The class describes them as separate facts, one about increasing the height and one about decreasing it, yet there is no state that makes them differ. Someone assembling an item in memory who wants to reserve a minimum height for a logo, while still letting a taller picture push the height out, has no way to express that.

I want both properties to accept a value and keep the sizing rule as the answer when none was given. A plain bool field would not do, because it cannot tell "never assigned" from "assigned false", and its default would turn an auto-sized image that assigns nothing from true to false. Computing the value when Sizing is set is another route, but then the result would depend on the order in which a caller fills in the properties. A nullable field per property avoids both problems: null means follow the sizing, anything else is the caller's decision, and the getter works it out on each read.

Take an item with AutoSize sizing on which the caller wants no shrinking. At present CanGrow gives true and CanShrink gives true, and assigning CanShrink does not compile. With the setters, assigning false to CanShrink makes it read false while CanGrow, left alone, still reads true. An AutoSize item with no assignments still gives true and true, and an item with any other sizing still gives false and false, since the fallback is the same comparison as before. In the getter the equality binds tighter than the null-coalescing operator, so the fallback is the whole comparison without parentheses.

An explicit value wins in both directions, so assigning true to CanGrow on an image that is not auto-sized reads back true. I considered letting the setter only narrow the sizing rule, but a property that returns something other than what was just assigned is a worse surprise. An assigned value also survives a later change of Sizing. The cost is that a caller cannot return to the automatic answer once a value is set; for an item that is filled in once, that seems acceptable. The summaries need to say that the properties can be set and what applies otherwise.

Existing readers are unaffected, since the type and the getter remain. The image interface probably asks only for getters, and a public setter on the class does not conflict with that. How a renderer treats growth on an image that is not auto-sized still has to be checked. Tests should pin down the unassigned results for AutoSize and one other sizing, each property assigned while the other stays automatic, and an assigned value holding when Sizing is set afterwards.

@@ -15,6 +15,12 @@
         /// it.
         /// </summary>
         private object _value;
+
+        /// <summary>The assigned growth setting, or null to follow the sizing.</summary>
+        private bool? _canGrow;
+
+        /// <summary>The assigned shrink setting, or null to follow the sizing.</summary>
+        private bool? _canShrink;
 
         /// <summary>Initializes a new instance of the <see cref="MemoryImage" /> class.</summary>
         public MemoryImage()
@@ -79,13 +85,37 @@
         public String VerticalAlignment { get; set; }
 
         /// <summary>
-        /// Gets a Boolean value that indicates whether or not the control can increase its height based on the height of its contents.
+        /// Gets or sets a Boolean value that indicates whether or not the control can increase its height based on the height of its contents.
+        /// Until a value is assigned, only an auto-sized image can grow.
         /// </summary>
-        public bool CanGrow => Sizing == ImageSizing.AutoSize;
+        public bool CanGrow
+        {
+            get
+            {
+                return _canGrow ?? Sizing == ImageSizing.AutoSize;
+            }
+
+            set
+            {
+                _canGrow = value;
+            }
+        }
 
         /// <summary>
-        /// Gets a Boolean value that indicates whether or not the control can decrease its height based on the height of its contents.
+        /// Gets or sets a Boolean value that indicates whether or not the control can decrease its height based on the height of its contents.
+        /// Until a value is assigned, only an auto-sized image can shrink.
         /// </summary>
-        public bool CanShrink => Sizing == ImageSizing.AutoSize;
+        public bool CanShrink
+        {
+            get
+            {
+                return _canShrink ?? Sizing == ImageSizing.AutoSize;
+            }
+
+            set
+            {
+                _canShrink = value;
+            }
+        }
     }
 }
